The monthly task chart always covers the current half-year, even when the user filters "Data de Abertura" between two dates. Choose a range from last year and the matching tasks load, but the axis still shows this half-year's months, so the counts vanish or appear as flat zero lines.

The chart should show the months of the chosen range, including ranges that cross a year end, but still never go past the current month. Without a date range it keeps showing the current half-year. A status with no event in the months shown should get no line.

The chart and the detail grid are driven by the same filters, since both load their tasks through getEspecifications. The months on the chart, however, ignore those filters. GetData builds its labels from DateTime.Now, starting at month 1 or month 7, and getMesStatus works out the same start again for itself. Neither place looks at data_abertura, so a user who asks for another period gets that period's tasks plotted against the wrong months.

There is a second obstacle inside getMesStatus. Each of its three tests compares only month numbers: the event's month must be at least the month in which the half-year starts. The comment beside the first test admits that a date from an earlier year can pass and is only discarded later, because the label carries the year. That is tolerable for a window that never leaves one calendar year, but it cannot work for a range running from November to February.

Take a concrete case. Suppose now is 10 September 2024 and the filter is between 15 November 2023 and 20 February 2024. Today listMeses holds July, August and September 2024. A task that starts on 5 December 2023 passes the test, because 12 is at least 7, so AGENDADA is created with three zeros and the event itself is thrown away. A task that starts on 10 January 2024 fails, because 1 is less than 7, and leaves no trace at all. The user sees a flat line at zero for a period that has two scheduled tasks.

With the new window the start is 1 November 2023 and the end is 1 February 2024, so the labels are November, December, January and February. The exclusive upper limit is 1 March 2024. Both tasks fall inside, and AGENDADA becomes 0, 1, 1, 0. The test now compares complete dates, so the change of year no longer matters.

I want the window decided in one place. GetData asks a new private method, getPeriodo, for the first and last month, then hands both to getMesStatus as arguments. The alternative the code suggests is to let getMesStatus keep computing its own window and teach it the filter as well. That would mean two copies of a longer rule that must agree, and the present comment already notes that they match only if both calls fall in the same month. Passing the limits removes that condition, because the axis and the dictionary keys come from one reading of the clock.

Both limits are normalised to the first day of their month. This keeps the loop condition simple, since dtAux <= dtFim then includes the last month whatever day the user picked. If I kept raw days, a range from the 20th of one month to the 5th of the next would step from the 20th to the 20th and miss the second month. It also means the chart shows whole months: with the example range, an event on 3 November is counted even though the filter begins on the 15th. The filter chooses the tasks and the axis groups their events by month, which is how the half-year view already behaves.

The present axis stops at the current month, and I keep that rule for chosen ranges by lowering the end only when the filter's end month is earlier than the current one. A range from August to December 2024, seen on 10 September, therefore gives August and September. It also protects against somebody typing a very distant end date just to mean "until now": the axis does not fill with months that have not come, and the AddMonths calls stay well away from the largest date the type can hold.

Three situations yield an odd window. A range wholly in the future, or one whose end month is before its start month, leaves the start after the end, so there are no labels and no series. I think an empty chart is an honest answer to both, and I would rather not swap the dates silently when the task query reads them in the order given. A very old start date gives a long axis, which may be crowded but is what was asked for.

The half-year remains the default in two cases: when data_abertura has no value, and when its operator is anything other than "entre". The default limits come out as month 1 or 7 through the current month, so on 10 September the labels are still July, August and September. A range that lies inside the current half-year does narrow the axis, though: choosing August alone now shows one month instead of three, which is the point of the request.

Comparing full dates has one effect on the default view. Today an event from a past year with a high month number creates its status with zeros only, and so does an event in a later month of this year. With both ends checked, neither creates a key, so a status with nothing in the months shown has no line. I consider this part of the same need, because a chosen past range would otherwise collect flat lines for every status that occurred after it. The order of the series may shift slightly as a result, because a key is now created at its first counted event.

The zero-filling loops can also lose some ceremony. They share one dtAux that each loop advances, which is why the start has to be restored before the FINALIZADA block and again for every appointment. If each loop declares its own dtAux starting at dtInicio, the backup variable and the restores have no purpose. I leave the loops where they are and do not fold the three blocks into one, as that would be a larger rewrite than this feature needs.

For parsing I use Convert.ToDateTime on the two values of the field. The task query probably converts the same text in the same way and runs earlier, so a malformed date should fail there before getPeriodo is reached; that is worth confirming. The other thing to check is the report opened from a chart point: it probably receives the month label, and its month rule should accept a label from an earlier year now that such labels can appear.

Only private members change shape here: getMesStatus gains two parameters and getPeriodo is new. I know that another controller builds the address TarefasMensais/ExportPdf, and nothing about that address is affected. If the export draws the same chart with the same filter, which is likely, it follows the chosen range too.

A test should pin down the cross-year case with a stubbed filter: four categories, and 0, 1, 1, 0 for AGENDADA from the two tasks above. It should check the same dates through data_hora_fim and through an appointment, because the three tests are separate. Further cases are no filter, an operator other than "entre", an end date beyond today, and a status whose only event lies outside the window, which must produce no series. As the code reads DateTime.Now directly, those tests should derive their expected labels from the current date, or use ranges that are safely in the past.

@@ -1,6 +1,8 @@
 /*
- * Builds a monthly task report for the current half-year: a line chart with one series per status,
- * a detail grid of the matching tasks, and the list of filters the user may apply. GetData and
+ * Builds a monthly task report: a line chart with one series per status, a detail grid of the
+ * matching tasks, and the list of filters the user may apply. The chart covers the months of an
+ * "entre" filter on data_abertura, up to the current month, or the current half-year when there is
+ * no such filter; getPeriodo decides which. GetData and
  * GetDataDetalhamento both load tasks through getEspecifications, which turns the values held by
  * the shared IFiltro into one combined specification, so the same filters drive both views.
  * GetData passes each task to getMesStatus, which adds to a dictionary keyed by status and then by
@@ -71,18 +73,19 @@
 
             Dictionary<string, Dictionary<string, int>> dicTarefaStatusMes = new Dictionary<string, Dictionary<string, int>>();
 
-            DateTime dtManutencao = DateTime.Now;
-            // Starts on the first day of month 1 or 7, whichever begins the current half-year, and
-            // stops after the current month because that first day at midnight is never later than
-            // now; when the current month is 9, this gives three labels for months 7, 8 and 9.
-            for (DateTime dtAux = (dtManutencao.Month <= 6 ? new DateTime(dtManutencao.Year, 1, 1) : new DateTime(dtManutencao.Year, 7, 1)); dtAux <= dtManutencao; dtAux = dtAux.AddMonths(1)) {
+            DateTime dtInicio;
+            DateTime dtFim;
+            getPeriodo(out dtInicio, out dtFim);
+            // Both limits are the first day of a month, so the last month is always included; a
+            // period from month 11 to month 2 of the next year gives four labels.
+            for (DateTime dtAux = dtInicio; dtAux <= dtFim; dtAux = dtAux.AddMonths(1)) {
                 listMeses.Add(dtAux.ToString("MMMM/yyyy").ToUpperInvariant());
             }
-            //capturar meses, no qual varia do primeiro mês do semestre até o mês atual, com suas quantidades referentes
+            //capturar meses, no qual varia do primeiro até o último mês do período, com suas quantidades referentes
             foreach (Tarefas tarefa in listTarefas) {
                 // getMesStatus changes the dictionary it receives and returns the same instance,
                 // so counts accumulate across all tasks.
-                dicTarefaStatusMes = getMesStatus(tarefa, dicTarefaStatusMes);
+                dicTarefaStatusMes = getMesStatus(tarefa, dicTarefaStatusMes, dtInicio, dtFim);
             }
             foreach (KeyValuePair<string, Dictionary<string, int>> pair in dicTarefaStatusMes)
             {
@@ -142,29 +145,24 @@
         /// Preenche dictionary com as quantidades por status (agendada, finalizada e status dos apontamentos) de acordo com a tarefa que está passando, e o mês em que cada evento ocorreu.
         /// </summary>
         /// <param name="tarefa">A tarefa a ser contabilizada</param>
-        /// <param name="quantidatares">Quantidades por status e mês do semestre</param>
+        /// <param name="quantidatares">Quantidades por status e mês do período</param>
+        /// <param name="dtInicio">1º dia do primeiro mês do período</param>
+        /// <param name="dtFim">1º dia do último mês do período</param>
         /// <returns></returns>
-        private Dictionary<string, Dictionary<string, int>> getMesStatus(Tarefas tarefa, Dictionary<string, Dictionary<string, int>> quantidatares)
-        {
-            // Computes the same half-year window as GetData, so the month keys here match the
-            // chart categories, as long as both calls fall in the same month.
-            DateTime dtManutencao = DateTime.Now;
-            DateTime dtAux = (dtManutencao.Month <= 6 ? new DateTime(dtManutencao.Year, 1, 1) : new DateTime(dtManutencao.Year, 7, 1));
-            // Each zero-filling loop below moves dtAux forward to the current month, so the start
-            // is restored before every later block.
-            DateTime dtAuxBackup = dtAux; //Data que guarda a referência a partir do 1º dia do semestre atual
-
-            // Only the month number is compared, not the year, so a date from an earlier year can
-            // pass this test; it is then discarded by the label check below, because the label
-            // includes the year.
-            if (tarefa.data_hora_inicio != null && tarefa.data_hora_inicio.Value.Month >= dtAux.Month)
+        private Dictionary<string, Dictionary<string, int>> getMesStatus(Tarefas tarefa, Dictionary<string, Dictionary<string, int>> quantidatares, DateTime dtInicio, DateTime dtFim)
+        {
+            // First day after the period. Whole dates are compared with it and with dtInicio, so a
+            // period may cross a year end, and a status with no event inside it gets no key.
+            DateTime dtLimite = dtFim.AddMonths(1);
+
+            if (tarefa.data_hora_inicio != null && tarefa.data_hora_inicio.Value >= dtInicio && tarefa.data_hora_inicio.Value < dtLimite)
             {
                 // Adds the status the first time it is needed, pre-filled with 0 for every month
                 // of the window, so months with no events still plot as 0.
                 if (!quantidatares.ContainsKey("AGENDADA"))
                 {
                     Dictionary<string, int> dicAux = new Dictionary<string, int>();
-                    for (; dtAux <= dtManutencao; dtAux = dtAux.AddMonths(1))
+                    for (DateTime dtAux = dtInicio; dtAux <= dtFim; dtAux = dtAux.AddMonths(1))
                     {
                         dicAux.Add(dtAux.ToString("MMMM/yyyy").ToUpperInvariant(), 0);
                     }
@@ -182,17 +180,14 @@
                 }
             }
 
-            // Restores the start of the half-year after the AGENDADA loop may have advanced it.
-            dtAux = dtAuxBackup;
-
             // Same counting as AGENDADA, but by the end date and under the key FINALIZADA.
-            if (tarefa.data_hora_fim != null && tarefa.data_hora_fim.Value.Month >= dtAux.Month)
+            if (tarefa.data_hora_fim != null && tarefa.data_hora_fim.Value >= dtInicio && tarefa.data_hora_fim.Value < dtLimite)
             {
                 if (!quantidatares.ContainsKey("FINALIZADA"))
                 {
 
                     Dictionary<string, int> dicAux = new Dictionary<string, int>();
-                    for (; dtAux <= dtManutencao; dtAux = dtAux.AddMonths(1))
+                    for (DateTime dtAux = dtInicio; dtAux <= dtFim; dtAux = dtAux.AddMonths(1))
                     {
 
                         dicAux.Add(dtAux.ToString("MMMM/yyyy").ToUpperInvariant(), 0);
@@ -211,16 +206,13 @@
             // so the number of series depends on which statuses occur in the data.
             foreach (TarefasApontamentos objAponts in tarefa.TarefasApontamentos)
             {
-                // Reset for every appointment, because creating a new status key advances dtAux.
-                dtAux = dtAuxBackup;
-
-                if (objAponts.data.Month >= dtAux.Month)
+                if (objAponts.data >= dtInicio && objAponts.data < dtLimite)
                 {
                     if (!quantidatares.ContainsKey(objAponts.status))
                     {
 
                         Dictionary<string, int> dicAux = new Dictionary<string, int>();
-                        for (; dtAux <= dtManutencao; dtAux = dtAux.AddMonths(1))
+                        for (DateTime dtAux = dtInicio; dtAux <= dtFim; dtAux = dtAux.AddMonths(1))
                         {
 
                             dicAux.Add(dtAux.ToString("MMMM/yyyy").ToUpperInvariant(), 0);
@@ -236,6 +228,38 @@
 
             // Returns the same dictionary instance it was given, now updated.
             return quantidatares;
+        }
+
+        /// <summary>
+        /// Define o primeiro e o último mês exibidos no gráfico, de acordo com o filtro de data de abertura
+        /// </summary>
+        /// <param name="dtInicio">1º dia do primeiro mês do período</param>
+        /// <param name="dtFim">1º dia do último mês do período</param>
+        private void getPeriodo(out DateTime dtInicio, out DateTime dtFim)
+        {
+            // Default period: from month 1 or 7, whichever begins the current half-year, to the
+            // current month.
+            DateTime dtAtual = DateTime.Now;
+            dtInicio = new DateTime(dtAtual.Year, dtAtual.Month <= 6 ? 1 : 7, 1);
+            dtFim = new DateTime(dtAtual.Year, dtAtual.Month, 1);
+
+            if (_filtro.CampoContemValor("data_abertura"))
+            {
+                string tipoFiltroDataAbertura = _filtro.PegarTipoFiltro("data_abertura");
+
+                if (tipoFiltroDataAbertura.Equals("entre"))
+                {
+                    DateTime dtFiltroInicio = Convert.ToDateTime(this._filtro.PegarValorCampo("data_abertura"));
+                    DateTime dtFiltroFim = Convert.ToDateTime(this._filtro.PegarValor2Campo("data_abertura"));
+
+                    dtInicio = new DateTime(dtFiltroInicio.Year, dtFiltroInicio.Month, 1);
+                    dtFiltroFim = new DateTime(dtFiltroFim.Year, dtFiltroFim.Month, 1);
+
+                    // The chart never goes past the current month, even if the filter does.
+                    if (dtFiltroFim < dtFim)
+                        dtFim = dtFiltroFim;
+                }
+            }
         }
 
         /// <summary>
